ApiErrorType gives each error an HTTP status but says nothing about how serious it is in a log. The status misleads: a full disk goes out as 400, an expired token as 906. Logging code should get a dependable severity for every error, so server faults stand out from caller mistakes.

Each member of ApiErrorType carries only an HttpStatusCode, as InstructionLogicError does with InternalServerError. Code that logs an ApiErrorType therefore has to derive a level from the status, and the obvious rule is that 500 and above is an error. That rule fails in both directions. DiskSpaceException is sent as 400, so a server running out of space would be logged like bad input. TokenExpired is sent as 906, so an everyday expired token would be logged like a server fault.

I want the severity to come from the error type itself, so the extension method sits beside the enum, where someone adding a member will probably notice it. Changing the statuses would also make the rule work, but clients receive them, so they stay as they are. Another argument on ApiErrorTypeMetadata would put the severity on each member, but it means changing the attribute class and whatever reads it, which is too much for one derived value. For the return type I use TraceEventType from System.Diagnostics, because it already has Information, Warning and Error and ties callers to no logging library.

The numeric codes are explicit, so comparing ranges is safe when members are reordered. Codes 8 to 13 and 18 upwards are server faults, the remaining non-zero codes are caller errors, and None is Information because it reports no failure. Under the 500 rule DiskSpaceException gives a warning and TokenExpired an error; with GetLogSeverity the first gives Error and the second Warning. The cost is that a caller error added later as 21 is logged as Error until the ranges are adjusted. I prefer that to a new server fault passing as a warning, and the comment says so.

A test should pin the edges of the ranges: 7 and 14 give Warning, 8 and 13 give Error, 17 gives Warning and 18 gives Error. It should also cover None and an undefined value such as 99, which gives Error. Nothing logs differently until the logging code calls the method, so its call sites still have to be checked and moved over.

@@ -6,6 +6,7 @@
  */
 namespace QualaZo.Tools.Cuistot.Common.Enumerations
 {
+    using System.Diagnostics;
     using System.Net;
     using Attributes;
 
@@ -91,4 +92,25 @@
         [ApiErrorTypeMetadata(HttpStatusCode.InternalServerError)]
         InstructionLogicError = 20
     }
+
+    /// <summary>
+    ///     Gives the log severity of each error. The HTTP status cannot decide it: DiskSpaceException is sent as 400 but is
+    ///     a server fault, while TokenExpired and TokenSignatureInvalid are sent as 906 and 907 but are caller errors.
+    /// </summary>
+    public static class ApiErrorTypeSeverityExtensions
+    {
+        public static TraceEventType GetLogSeverity(this ApiErrorType errorType)
+        {
+            if (errorType == ApiErrorType.None)
+            {
+                return TraceEventType.Information;
+            }
+
+            // Codes 8 to 13 and 18 upwards are server faults. A code added later counts as one until it is sorted here.
+            var isServerFault = (errorType >= ApiErrorType.DiskSpaceException && errorType <= ApiErrorType.KeyVaultError)
+                                || errorType >= ApiErrorType.DatabaseError;
+
+            return isServerFault ? TraceEventType.Error : TraceEventType.Warning;
+        }
+    }
 }
